When a project has no SGDebugConfig asset, the Editor test settings fall back to an object that lives only in memory, so anything changed on it is gone in the next session. The class offers no way to turn that object into a real asset: a developer has to know the exact asset name and that it belongs in a Resources folder. Please let developers reach the settings from the Editor menu. The command should open the existing asset, or save the current settings as one if none exists, without overwriting any file. Player builds and existing lookups must behave as before.

Instance looks for a Resources asset called SGDebugConfig and, when the load gives null, builds an object with ScriptableObject.CreateInstance and names it. The comment beside that fallback is frank about the consequence: it is never saved, so edits last for the current session only. The lookup itself is sound. What is missing is a step from the temporary object to a lasting one.

The class carries only Serializable above its declaration, so Unity's create menu does not offer it. The name needed for the lookup is a string local to the getter, which is an awkward place for a convention that a person has to follow by hand. A misspelt asset name or a wrong folder gives no complaint either, because the getter quietly falls through to the in-memory object.

The obvious small answer is a CreateAssetMenu attribute. I decide against it because it creates the asset in whichever folder is selected and under whatever name the user types, and both of those are exactly what the lookup depends on. It would also start from a fresh object, so values already changed on the live fallback would still be lost. A menu command that knows the name and folder avoids both problems.

Another option is for the getter to write the asset as soon as it falls back. That would make reading a setting create files in the project, possibly in the middle of play mode, and a project that is happy with the defaults would gain an asset nobody asked for. Saving should be a deliberate act, so the getter keeps its present behaviour and only the command writes anything.

The command begins with its own Resources.Load rather than with Instance. Instance may hold a fallback cached before an asset arrived, for example from a version control update, and it would keep returning that object. With a fresh load the command finds the asset, stores it in _instance, then selects and pings it. Any changes on the older fallback are dropped from the cache at that point, which I think is right: a saved asset should win over temporary state, and merging the two would be guesswork. Code that already holds a reference to the old object keeps it, as with any cached reference.

When the load finds nothing, the object to save is the one Instance returns. AssetDatabase.CreateAsset turns that very object into an asset instead of copying it, so session changes to serialized fields are written and references already handed out point at the saved settings. One odd case needs care: the cached object can itself be an asset that has since been renamed or moved out of Resources. CreateAsset should not be given an object that already belongs to a file, so there I instantiate a copy, give it the expected name and save the copy, leaving the moved asset alone.

The target path is Assets/Resources/SGDebugConfig.asset, and the folder is created if it is missing. CreateAsset replaces a file already at its path, so I check for one first. Reaching that check means the load has failed although a file is there, perhaps because it holds another type or has lost its script. Overwriting could destroy somebody's data, so the command logs an error with the path and returns without changing the cache or the selection.

Take a project without the asset where someone sets IsSupportMinigameWechat to false through Instance. Under the present lines that false sits on the in-memory object, and after a domain reload the getter builds another one whose value is true again. Under the new lines, running the command before the reload writes the asset with false in it, and the next lookup loads false. If the command is never run, the outcome is what it is today.

Now take a project that already has SGDebugConfig in a Resources folder deep inside some other directory. The getter loads it today and will go on doing so, since the name passed to Resources.Load is the same string. The command loads it by that name too, so it selects that asset where it lies and creates nothing under Assets/Resources. Lookup and command therefore have to share one name, which is why I lift the string out of the getter into a constant instead of typing it twice.

Everything that touches UnityEditor has to stay out of player builds, because that assembly does not exist there. The two imports and the command sit behind UNITY_EDITOR, while the name constant stays outside because the getter needs it at runtime. Only constants and static methods go behind the directive, never an instance field, so the serialized layout is the same in the Editor and in a player and existing assets need no migration.

Two comments stop being accurate. The one on the fallback says it is never saved, which should become that it is not saved by itself and that the menu command can do it. The description at the top of the file ends with the in-memory instance and should mention the command as well, since that is where someone looks to learn how these settings come about.

An Editor test should pin down four cases: with no asset, running the command leaves a file at the expected path and keeps a value changed beforehand; with an asset present, it selects that one and creates no second file; with a file of another type at the path, that file is untouched and an error is logged; and with a fallback cached before the asset appears, Instance returns the asset after the command runs. The method is private, so a test can go through EditorApplication.ExecuteMenuItem. A player build is also worth compiling once, to confirm that nothing from the Editor leaks out of the guarded parts.

@@ -3,11 +3,17 @@
  * channel login entries, purchase restore options, test code values, default consent flags,
  * privacy policy entries, share objects, and feature and channel switches. Instance loads the
  * asset named SGDebugConfig from a Resources folder on first use and caches it. If no such asset
- * exists, it creates an in-memory instance that carries the field defaults below.
+ * exists, it creates an in-memory instance that carries the field defaults below. In the Editor,
+ * the menu command Tools/SG Debug Config selects the asset, and first saves the current instance
+ * as one when none exists.
  */
 using System;
 using UnityEngine;
 using FENNERA;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 namespace FENNERA
 {
@@ -30,6 +36,11 @@
     [Serializable]
     public class SGDebugConfig : ScriptableObject
     {
+        /// <summary>
+        /// Name, without extension, under which the asset is looked up in a Resources folder.
+        /// </summary>
+        private const string AssetName = "SGDebugConfig";
+
         private static SGDebugConfig _instance;
         [HeaderAttribute("————————————FENNERA Editor 环境下测试配置————————————")]
         [HeaderAttribute("———Editor 下模拟状态———")]
@@ -53,14 +64,13 @@
                 // again in that case.
                 if (_instance == null)
                 {
-                    string name = "SGDebugConfig"; 
-                    _instance = Resources.Load(name) as SGDebugConfig;
+                    _instance = Resources.Load(AssetName) as SGDebugConfig;
                     if (_instance == null)
                     {
-                        // This fallback is never saved as an asset, so edits to it last only for
-                        // the current session.
+                        // This fallback is not saved by itself, so edits to it last only for the
+                        // current session unless the Editor menu command saves it as an asset.
                         _instance = ScriptableObject.CreateInstance<SGDebugConfig> ();
-                        _instance.name = name;
+                        _instance.name = AssetName;
                     }
                 }
                 return _instance;
@@ -113,5 +123,62 @@
         public bool IsSupportAndroidTaptap = true;
 
         public bool IsSupportMinigameWechat = true;
+
+#if UNITY_EDITOR
+        private const string AssetFolder = "Assets/Resources";
+        private const string AssetPath = AssetFolder + "/" + AssetName + ".asset";
+
+        /// <summary>
+        /// Selects the config asset in the Editor. Saves the current instance as an asset first
+        /// when none exists.
+        /// </summary>
+        [MenuItem("Tools/SG Debug Config")]
+        private static void SelectOrCreateAsset()
+        {
+            // Load again instead of using the cache, which may still hold the in-memory fallback
+            // from before an asset was added.
+            SGDebugConfig config = Resources.Load(AssetName) as SGDebugConfig;
+            if (config == null)
+            {
+                config = SaveInstanceAsAsset();
+                if (config == null)
+                {
+                    return;
+                }
+            }
+
+            _instance = config;
+            Selection.activeObject = config;
+            EditorGUIUtility.PingObject(config);
+        }
+
+        /// <summary>
+        /// Writes the current instance to AssetPath. Returns null if a file is already there.
+        /// </summary>
+        private static SGDebugConfig SaveInstanceAsAsset()
+        {
+            // CreateAsset would replace the file, even one that holds something else.
+            if (File.Exists(AssetPath))
+            {
+                UnityEngine.Debug.LogError("Cannot load " + AssetPath + " as SGDebugConfig. Move or fix the file first.");
+                return null;
+            }
+
+            SGDebugConfig config = Instance;
+            if (AssetDatabase.Contains(config))
+            {
+                // The cached asset was renamed or moved out of Resources, so save a copy.
+                config = Instantiate(config);
+                config.name = AssetName;
+            }
+
+            if (!AssetDatabase.IsValidFolder(AssetFolder))
+            {
+                AssetDatabase.CreateFolder("Assets", "Resources");
+            }
+            AssetDatabase.CreateAsset(config, AssetPath);
+            return config;
+        }
+#endif
     }
 }
